The sequence builder in the camera sequence tests takes a single dwell time and gives it to every step. A configured sequence stores a dwell time on each step, so no test can build a tour whose steps last differently, and nothing here shows that each step is held for its own time. Let a test state one dwell time per step, and reject a count that does not match the steps. Cover a tour with unequal dwell times, checking the camera shown and the time before each change. Tests that pass a single dwell time must keep working unchanged.

The `Sequence` helper takes one `int dwellTime` and writes it into every `SequenceStepDataItem` it creates. The data item itself carries `DwellTime` next to `Position`, so the configuration can say that one camera is held briefly and the next one longer. The helper is the only thing that flattens this. Any sequence built through it has equal steps, and a player that read the dwell time of the first step, or of the wrong neighbour, would behave exactly like a correct one.

Take `Sequence("Tour", 1, new[] { "Gate" }, new[] { "Yard" })`. Under the present lines both steps get `DwellTime` 1, at positions 0 and 1. There is no way to ask for 1 and then 3, because the second parameter is a single number. With an array accepted in that place, `new[] { 1, 3, 60 }` and three steps give 1 at position 0, 3 at position 1 and 60 at position 2.

I add this as a second form of `Sequence` and keep the single-number form. The menu tests in the other part of the class call it as `Sequence("Tour", 60, new[] { "Gate" }, new[] { "Yard" })`, and that has to compile and build the same data. An `int` and an `int[]` in the second place cannot be confused by overload resolution, so those calls still bind where they do today. The alternative of pairing a dwell time with each step's camera list would disturb the `params string[][]` shape that makes these calls easy to read.

The loop that fills the broker should exist only once. The single-number form therefore repeats its value once per step and hands over to the array form, which does all the work. For 60 and two steps that yields 60 and 60, the same items in the same order as now. The comment above the loop speaks of "the one dwell time", which stops being true, so it has to change together with the code, as does the description at the top.

An array brings one mistake that a single number could not: its length may differ from the number of steps. Too few values would end in an index exception halfway through, after some objects are already in the broker, and too many would be ignored silently. I compare the two lengths before anything is created, using an xUnit equality assertion, so a miswritten test fails at once with both numbers in the message. The single-number form always satisfies this, even with no steps at all.

The new case plays a tour of Gate, Yard and Dock with dwell times 1, 3 and 60 in pane 1. Gate should be there on starting, Yard after about one second and Dock about three seconds later. I use 60 for the last step so that no further change can come while the test finishes, and so that the test assumes nothing about what follows the last step. An `AutoResetEvent` suits the wait better than a manual one, since it is consumed by the first change and ready for the second.

Timing needs tolerance, but the tolerance must not hide the fault I am after. I accept from 300 milliseconds before the dwell time to 1500 after it. That is 700 to 2500 for one second and 2700 to 4500 for three, and the two ranges do not meet. If every step were held for one second, the second check would fail; if every step took three, the first would. With 1 and 2 seconds the ranges would overlap, and a player using two seconds throughout could pass.

The waiting and the range check belong together and are needed twice, so they go into a small helper beside `Shown`. Its wait allows three seconds beyond the dwell time, so a sequence that never steps fails on the wait instead of hanging. The stopwatch starts again at each call, just after the previous change was announced; the player probably starts its next dwell period at nearly that moment, and the 300 milliseconds cover the small difference. The price is a test that takes about four seconds, which I think is fair for the only case that tells the steps' times apart.

@@ -2,7 +2,8 @@
  * Runs configured camera sequences in a 2 by 2 pane space through the sequence services of the
  * operator client's wiring. The constructor opens a per-test repository, routes
  * ObjectRepositoryAccess to its broker, calls ComponentWiring.Push and registers the space;
- * Dispose undoes this in reverse order. A test builds a sequence with the Sequence helper and
+ * Dispose undoes this in reverse order. A test builds a sequence with the Sequence helper, giving
+ * one dwell time for all steps or one for each step, and
  * loads it for an operand made from a start pane. It then starts the sequence with
  * CameoSequenceService and checks the panes' content and what CameoSequenceDiscoveryService finds.
  */
@@ -80,18 +81,23 @@
             Directory.Delete(dir, true);
         }
 
-        /// <summary>A configured sequence: one step a dwell time (seconds), each with the cameras named.</summary>
-        private SequenceDataObject Sequence(string name, int dwellTime, params string[][] steps)
-        {
+        /// <summary>A configured sequence: all steps have the one dwell time (seconds), each with the cameras named.</summary>
+        private SequenceDataObject Sequence(string name, int dwellTime, params string[][] steps) =>
+            Sequence(name, Enumerable.Repeat(dwellTime, steps.Length).ToArray(), steps);
+
+        /// <summary>A configured sequence: each step has its own dwell time (seconds) and the cameras named.</summary>
+        private SequenceDataObject Sequence(string name, int[] dwellTimes, params string[][] steps)
+        {
+            Assert.Equal(steps.Length, dwellTimes.Length);
             var sequence = new SequenceDataObject(name, 7, steps.Length);
             broker.Add(sequence);
-            // Each step gets the one dwell time and its position. Each named camera becomes a new
+            // Each step gets its own dwell time and its position. Each named camera becomes a new
             // camera data object in the broker, added as an action at its place in the step. For
             // example, Sequence("Wide", 60, ["A","B","C"], ["D"]) gives step 0 with A, B and C at
             // positions 0 to 2, and step 1 with D at position 0.
             for (int position = 0; position < steps.Length; position++)
             {
-                var step = new SequenceStepDataItem { DwellTime = dwellTime, Position = position };
+                var step = new SequenceStepDataItem { DwellTime = dwellTimes[position], Position = position };
                 sequence.SequenceStepList.Add(step);
                 for (int action = 0; action < steps[position].Length; action++)
                 {
@@ -110,6 +116,14 @@
             ServiceProvider.GetObject<ISequenceLoaderService>("SequenceLoaderService").Load(new InstanceId(data.Id, Guid.Empty), operand);
 
         private static string Shown(ICameo pane) => pane.Content?.CameoDisplayable.DisplayName;
+
+        /// <summary>Waits for the next step and checks that it comes after the dwell time (seconds).</summary>
+        private static void AssertStepsAfter(int dwellTime, AutoResetEvent stepped)
+        {
+            var watch = Stopwatch.StartNew();
+            Assert.True(stepped.WaitOne(dwellTime * 1000 + 3000));
+            Assert.InRange(watch.ElapsedMilliseconds, dwellTime * 1000 - 300, dwellTime * 1000 + 1500);
+        }
 
         [Fact]
         public void ASequenceStartedInAPaneStepsToItsNextCameraAfterTheDwellTime()
@@ -153,6 +167,31 @@
             Assert.Empty(discovery.FindAll());
         }
 
+        [Fact]
+        public void EachStepIsShownForItsOwnDwellTime()
+        {
+            var operand = ServiceProvider.GetObject<ICameoSequenceOperandFactory>("CameoSequenceOperandFactory").Create(space[1]);
+            // The ranges accepted for 1 and 3 seconds do not overlap, so another step's dwell time
+            // is noticed. The last step outlasts the test.
+            ISequence sequence = Load(Sequence("Tour", new[] { 1, 3, 60 }, new[] { "Gate" }, new[] { "Yard" }, new[] { "Dock" }), operand);
+            var stepped = new AutoResetEvent(false);
+            sequence.SequenceStepChanged += (sender, e) => stepped.Set();
+            try
+            {
+                ServiceProvider.GetObject<ICameoSequenceService>("CameoSequenceService").StartSequencing(sequence, operand, true);
+                Assert.Equal("Gate", Shown(space[1]));
+                AssertStepsAfter(1, stepped);
+                Assert.Equal("Yard", Shown(space[1]));
+                AssertStepsAfter(3, stepped);
+                Assert.Equal("Dock", Shown(space[1]));
+            }
+            finally
+            {
+                sequence.Unload();
+                sequence.Dispose();
+            }
+        }
+
         /// <summary>
         /// A step needs a pane per camera from the start pane on: what has none is cut; a sequence started on panes
         /// another runs in replaces it.
